The handshake code states how long a peer may take to answer, but nothing in it measures that time. Timing a peer out is a bare call that rejects any pending handshake at once, however recently it began, so whoever holds the registry must keep a separate clock for every peer and keep it in step as peers come and go. The registry should be able to apply the limit itself when given the current time, and report each peer that has just run out of time exactly once. Existing callers and rejection texts must keep working unchanged.

CompatibilityPolicy declares TimeoutSeconds as 10, but the handshake's own Timeout takes no time at all: it checks that the handshake is neither Ready nor rejected and then rejects it with "HandshakeTimeout". The limit and the act of timing out are therefore joined only by whoever calls Timeout. That caller has to remember when each peer started, compare it with the constant, and drop the record when the peer leaves. The registry already holds one handshake per peer in _peers, so a second per-peer table elsewhere is duplicate bookkeeping that can drift.

I want the wait to live on the handshake and the sweep to live on the registry. The handshake gets an Expire that takes the current time in seconds, and the registry gets an Expire that runs it over every entry and returns the peers that ran out in that sweep. The obvious alternative is to pass a start time into Start, but that changes a signature callers probably use already, and the constructor is called directly with just a version and a compatibility number. Stamping the wait on the first sweep that finds the handshake pending leaves both signatures alone. The cost is that the limit runs from that sweep rather than from creation, which is at most one sweep interval of extra patience.

I also consider adding up frame deltas instead of comparing clock readings. Deltas would charge a brand new handshake for a long frame that mostly happened before it existed, and they accumulate rounding. With absolute readings the first sweep only records the time, so nothing earlier counts. The parameter is a double, so a float clock converts without a cast and a long-running one keeps its precision. If a reading is ever lower than the recorded start, the wait begins again from the lower value; otherwise a clock that restarts could leave a peer pending for a very long time.

Take a peer whose handshake stays pending, with sweeps at 100.0, 109.9 and 110.0. Today no call accepts those readings, and a Timeout call made at 100.1 would reject the peer immediately. With the new sweep, 100.0 records the start and returns an empty array, 109.9 is 9.9 seconds in and also returns an empty array, and 110.0 reaches the limit, sets "HandshakeTimeout" and returns that one peer. A sweep at 110.1 returns nothing for it, because it is no longer pending. A peer that becomes Ready at 105 is never reported.

The sweep leaves timed-out peers registered. Removing them would make Get return null just when the caller wants to read the Rejection, and it would alter the dictionary while it is being enumerated. Returning a separate array means the caller can call Remove for each result safely. The consequence is that a timed-out peer still counts against MaxConnections in Start until it is removed, and the comment should say so. Most sweeps will find nothing, so they share one zero-length array and the list is created only when a peer actually expires.

Order matters for the caller after a long stall. If a reply is already queued when the sweep runs, the sweep can time the peer out before the reply is read. The handshake cannot know about queued packets, so the comment asks for incoming packets to be handled first. Nothing expires until something calls the sweep, and Timeout stays available with the same condition, now expressed through a shared Pending property. Any existing timer in the surrounding runtime still has to be checked; running it alongside the sweep is harmless to the state, since the first reason wins, but a peer it rejects first will not appear in the sweep's result.

Tests should pin the boundary at exactly the limit and just below it, the single report per peer, and that a Ready or already rejected handshake is left alone with its reason intact. I would add two peers first swept at different times to show that their waits are independent, a backwards clock reading, and a check that Get still returns the expired handshake until Remove is called.

@@ -8,7 +8,11 @@
 using System;
 using System.IO;
 using System.Text;
-namespace DiagnosticDamageProbe.Transport{internal static class CompatibilityPolicy{internal const int NetworkCompatibilityVersion=2,Schema=1,MaxBytes=96,MaxConnections=256;internal const float TimeoutSeconds=10f;
+namespace DiagnosticDamageProbe.Transport{internal static class CompatibilityPolicy{internal const int NetworkCompatibilityVersion=2,Schema=1,MaxBytes=96,MaxConnections=256;
+/// <summary>
+/// Seconds a handshake may stay pending before Expire times it out.
+/// </summary>
+internal const float TimeoutSeconds=10f;
 /// <summary>
 /// Returns null when compatible. Checks run in order: missing remote, then ordinal version text,
 /// then compatibility number.
@@ -40,6 +44,14 @@
 /// </summary>
 internal sealed class CompatibilityHandshake{internal Guid Scope{get;}=Guid.NewGuid();internal Guid RemoteScope{get;private set;}internal string LocalVersion{get;}internal int LocalCompatibility{get;}internal string RemoteVersion{get;private set;}internal int RemoteCompatibility{get;private set;}internal bool Ready{get;private set;}internal string Rejection{get;private set;}private bool _replied;
 internal CompatibilityHandshake(string version,int compatibility){LocalVersion=version;LocalCompatibility=compatibility;}
+/// <summary>
+/// Clock reading of the first Expire call that found this handshake pending, null before that.
+/// </summary>
+private double? _waitingSince;
+/// <summary>
+/// True until a matching reply or a rejection settles the handshake.
+/// </summary>
+internal bool Pending=>!Ready&&Rejection==null;
 internal byte[] Offer(){return CompatibilityCodec.Encode(new CompatibilityPacket(0,Scope,Guid.Empty,LocalVersion,LocalCompatibility));}
 /// <summary>
 /// A reply is ignored unless it echoes this Scope, and packets are ignored once RemoteScope is set
@@ -54,7 +66,15 @@
 /// <summary>
 /// Only a handshake that is still pending times out.
 /// </summary>
-internal void Timeout(){if(!Ready&&Rejection==null)Reject("HandshakeTimeout");}}
+internal void Timeout(){if(Pending)Reject("HandshakeTimeout");}
+/// <summary>
+/// The first call while pending only starts the wait, so earlier time is never charged. A clock that
+/// runs backwards starts the wait again. Returns true only for the call that times the handshake out.
+/// </summary>
+internal bool Expire(double now){if(!Pending)return false;
+if(_waitingSince==null||now<_waitingSince.Value){_waitingSince=now;return false;}
+if(now-_waitingSince.Value<CompatibilityPolicy.TimeoutSeconds)return false;
+Timeout();return true;}}
 internal sealed class CompatibilityRegistry<T>where T:class{private readonly System.Collections.Generic.Dictionary<T,CompatibilityHandshake>_peers=new System.Collections.Generic.Dictionary<T,CompatibilityHandshake>();
 internal int Count=>_peers.Count;
 internal CompatibilityHandshake Get(T peer){CompatibilityHandshake s;return peer!=null&&_peers.TryGetValue(peer,out s)?s:null;}
@@ -62,5 +82,20 @@
 /// Returns false for a null peer, an existing entry (state then holds it), or a full registry.
 /// </summary>
 internal bool Start(T peer,string version,int compatibility,out CompatibilityHandshake state){state=Get(peer);if(peer==null||state!=null||Count>=CompatibilityPolicy.MaxConnections)return false;state=new CompatibilityHandshake(version,compatibility);_peers.Add(peer,state);return true;}
+/// <summary>
+/// Shared result of every sweep that times nothing out.
+/// </summary>
+private static readonly T[] None=new T[0];
+/// <summary>
+/// Times out each handshake that has waited TimeoutSeconds and returns the peers that timed out in
+/// this sweep, each reported once. They stay registered, so Rejection can still be read, and count
+/// towards MaxConnections until Remove. Call it regularly with one steady clock in seconds, after
+/// incoming packets are handled.
+/// </summary>
+internal T[] Expire(double now){System.Collections.Generic.List<T> expired=null;
+foreach(var entry in _peers){if(!entry.Value.Expire(now))continue;
+if(expired==null)expired=new System.Collections.Generic.List<T>();
+expired.Add(entry.Key);}
+return expired==null?None:expired.ToArray();}
 internal void Remove(T peer){_peers.Remove(peer);}internal void Clear(){_peers.Clear();}}
 }
